Every connector add, edit and delete goes straight to both the browser tree and the graphics. An operation that touches many connectors, or the same one several times, makes both redo work for states nobody needs to see, including connectors that are created and dropped again. Callers should be able to mark the start and end of such a run, nested if need be, and have only the net result reach the UI at the end. Looking up a node by id midway must still reflect the changes so far. An unmatched end should be an error. Callers that do not use this must see no difference.

Today the three connector notifications are plain pass-throughs. OnAddingConnector, OnEditingConnector and OnDeletingConnector each call the method of the same name on browserOp and then on graphicsMgr, immediately, once per notification. Nothing in them knows whether a notification stands alone or is one of fifty, so a compound operation pays for every intermediate state on both sides.

Take a run that adds connector A, edits A twice, adds B and deletes B. Under the present lines that is five notifications and ten forwarded calls, and B gets a browser node and graphics only to lose them. The only outcome that matters is that A exists in its latest form. With the run enclosed in a batch, the new lines leave one entry in pendingAdds, holding the last A passed in, and the end of the batch makes two calls: the add on browserOp, then the add on graphicsMgr.

The existing code suggests a cheaper way: ignore notifications during the run and call Update with the connector manager at the end. I decide against it. Update is described as reconciling against the connector set, and a reconcile probably matches by id, so a connector that keeps its id but changes its shape may well be passed over. Replaying the real add, edit and delete calls uses only paths both sides already handle, and it spares the caller from supplying a connector manager to close a batch.

For the bookkeeping I keep three lists, pendingDeletes, pendingAdds and pendingEdits, and replay them in that order. An edit to a connector still waiting to be added replaces the entry in pendingAdds, and an edit to one already in pendingEdits replaces it there. A delete drops any waiting edit, and if it also removes a waiting add there is nothing more to do, because the UI never learned of that connector. Only otherwise does the id go into pendingDeletes.

The order matters for an id that is deleted and then added again. Deleting X and adding a new X leaves X in both pendingDeletes and pendingAdds, and the replay deletes first, so the result is the same four calls in the same order as today. If that new X is deleted as well, its add is cancelled but the earlier delete stays, which is right because the old X is still on screen. Adds keep their relative order, so new nodes should appear in the sequence in which they were made.

I want one path and not a batched and an unbatched variant. Each notification records itself and then, when batchDepth is 0, forwards at once. Outside a batch the lists are empty on entry, so a lone edit finds nothing to replace, is stored, and goes out as one browserOp call followed by one graphicsMgr call, with the same argument as now. An exception from either still reaches the caller directly.

ForwardPendingChanges copies the lists into arrays and empties them before it makes any call. That guards against re-entry: if a forwarded call leads back into this class, it neither alters a list being walked nor replays the same change twice. The price is that when one change throws during a batch replay, the ones after it are not sent. I accept that, since keeping them would repeat a half-applied change on the next attempt, and a later Update is the natural way to recover.

Some operations cannot wait for the batch to end. InitializeUI, RefreshUICache and Update all work from the connector manager, and if they ran with adds still waiting, the later replay could add a connector that the reconcile had already created. So each of them forwards what is pending first, which gives the sequence a caller gets today. DeInitializeUI goes the other way and discards what is pending, because replaying into a UI that has just been cleared would put nodes back.

Lookups need the same thought. CaEnvironment asks for a graphics node by connector.ConnectorId, and inside a batch that node might not exist yet. GetBrowserNode and GetGraphicsNode therefore forward pending changes before answering. A caller that looks up a node after every change loses the saving but gets correct answers, which is the better way round. GetGraphicsNodeId stays as it is: its caller already holds a drawn node, and while a delete is waiting that node is still drawn, so its id is still a truthful answer.

Batches nest through a counter, so a helper can open its own without closing the one around it. Ending a batch that was never begun throws an InvalidOperationException, because a counter that silently slid below zero would leave later notifications held back with no sign of why. A missing end has a similar effect, so the summary recommends a finally block.

Two assumptions still have to be checked. The first is that the string given to OnDeletingConnector equals the ConnectorId of the connector it concerns; the call to GetGraphicsNode with connector.ConnectorId makes this likely. The second concerns nextNodeId: callers pass one more than the highest connector graphics id, so the graphics manager probably hands out ids when a connector is added. If so, a caller that saves connectors should end its batch first, or the new ones may not have their ids yet.

Tests should pin the sequence of calls reaching each side. A single add, edit or delete outside a batch gives one call per side, browser first. Inside a batch, an add followed by a delete gives none, an add followed by edits gives one add with the last connector, and a delete followed by an add of the same id gives both in that order. I would also cover an inner end that forwards nothing, a lookup by id midway, DeInitializeUI with changes waiting, and an unmatched end.

@@ -1,7 +1,10 @@
 /*
  * Groups a browser operator and a graphics manager for one Inventor document. Every lifecycle step
- * and connector change is forwarded to both, browser first. Dispose releases both.
+ * and connector change is forwarded to both, browser first. Connector changes made inside a batch
+ * are held back and forwarded, reduced to their net effect, when the outermost batch ends or when
+ * something needs the UI to be up to date. Dispose releases both.
  */
+using System.Collections.Generic;
 using Inventor;
 using AdiCtInventorCommon.Data;
 using UtilitiesPartModeler.Graphics;
@@ -15,6 +18,13 @@
         private CaBrowserOperator browserOp;
         private CaGraphicsManager graphicsMgr;
 
+        // Connector changes not yet forwarded. They are replayed deletes first, then adds, then
+        // edits, so an id that is deleted and added again ends up present.
+        private readonly List<string> pendingDeletes = new List<string>();
+        private readonly List<CaConnector> pendingAdds = new List<CaConnector>();
+        private readonly List<CaConnector> pendingEdits = new List<CaConnector>();
+        private int batchDepth;
+
         public CaDocumentUIManager(Inventor.Document document, int nextNodeId)
         {
             this.document = document;
@@ -36,6 +46,7 @@
         /// </summary>
         public void InitializeUI(CaConnectorManager connMgr)
         { 
+            ForwardPendingChanges();
             browserOp.InitializeBrowser();
             browserOp.UpdateBrowser(connMgr);
 
@@ -44,6 +55,8 @@
 
         public void DeInitializeUI()
         {
+            // The UI is about to be emptied, so changes still waiting must not be replayed into it.
+            DiscardPendingChanges();
             browserOp.DeinitializeBrower();
             graphicsMgr.ClearGraphics();
         }
@@ -54,6 +67,7 @@
         /// </summary>
         public void RefreshUICache(CaConnectorManager connMgr)
         {
+            ForwardPendingChanges();
             browserOp.RefreshBrowser();
 
             graphicsMgr.RefreshGraphicsCache(connMgr);
@@ -64,27 +78,102 @@
         /// </summary>
         public void Update(CaConnectorManager connMgr)
         {
+            ForwardPendingChanges();
             browserOp.UpdateBrowser(connMgr);
 
             graphicsMgr.UpdateGraphics(connMgr);
         }
 
+        /// <summary>
+        /// Holds back connector changes until the matching EndConnectorBatch, which is best called
+        /// from a finally block. Batches can be nested.
+        /// </summary>
+        public void BeginConnectorBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Ending the outermost one forwards the net effect of the held changes.
+        /// </summary>
+        public void EndConnectorBatch()
+        {
+            if (batchDepth == 0)
+                throw new System.InvalidOperationException("EndConnectorBatch was called without BeginConnectorBatch.");
+
+            batchDepth--;
+            ForwardUnlessBatching();
+        }
+
         public void OnAddingConnector(CaConnector connector)
         {
-            browserOp.OnAddingConnector(connector);
-            graphicsMgr.OnAddingConnector(connector);
+            pendingAdds.Add(connector);
+            ForwardUnlessBatching();
         }
 
         public void OnEditingConnector(CaConnector connector)
         {
-            browserOp.OnEditingConnector(connector);
-            graphicsMgr.OnEditingConnector(connector);
+            // A connector still waiting to be added only needs adding in its latest form.
+            if (!ReplacePending(pendingAdds, connector) && !ReplacePending(pendingEdits, connector))
+                pendingEdits.Add(connector);
+            ForwardUnlessBatching();
         }
 
         public void OnDeletingConnector(string connectorId)
         {
-            browserOp.OnDeletingConnector(connectorId);
-            graphicsMgr.OnDeletingConnector(connectorId);
+            pendingEdits.RemoveAll(c => c.ConnectorId == connectorId);
+            // If the add was still waiting, the UI never saw this connector.
+            if (pendingAdds.RemoveAll(c => c.ConnectorId == connectorId) == 0)
+                pendingDeletes.Add(connectorId);
+            ForwardUnlessBatching();
+        }
+
+        private static bool ReplacePending(List<CaConnector> pending, CaConnector connector)
+        {
+            int index = pending.FindIndex(c => c.ConnectorId == connector.ConnectorId);
+            if (index < 0)
+                return false;
+
+            pending[index] = connector;
+            return true;
+        }
+
+        private void ForwardUnlessBatching()
+        {
+            if (batchDepth == 0)
+                ForwardPendingChanges();
+        }
+
+        private void ForwardPendingChanges()
+        {
+            // Emptied before forwarding, so a call back into this class cannot replay a change.
+            string[] deletes = pendingDeletes.ToArray();
+            CaConnector[] adds = pendingAdds.ToArray();
+            CaConnector[] edits = pendingEdits.ToArray();
+            DiscardPendingChanges();
+
+            foreach (string connectorId in deletes)
+            {
+                browserOp.OnDeletingConnector(connectorId);
+                graphicsMgr.OnDeletingConnector(connectorId);
+            }
+            foreach (CaConnector connector in adds)
+            {
+                browserOp.OnAddingConnector(connector);
+                graphicsMgr.OnAddingConnector(connector);
+            }
+            foreach (CaConnector connector in edits)
+            {
+                browserOp.OnEditingConnector(connector);
+                graphicsMgr.OnEditingConnector(connector);
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            pendingDeletes.Clear();
+            pendingAdds.Clear();
+            pendingEdits.Clear();
         }
 
         public CaBrowser Browser
@@ -94,11 +183,13 @@
 
         public BrowserNode GetBrowserNode(string Id)
         {
+            ForwardPendingChanges();
             return browserOp.GetBrowserNode(Id);
         }
 
         public GraphicsNode GetGraphicsNode(string strId)
         {
+            ForwardPendingChanges();
             return graphicsMgr.GetGraphicsNode(strId);
         }
 
